Loading a scene can throw out of Awake when GmTarget has fewer slots than the saved code reaches for. The likeliest case is a component driven by OnOff with a single target. OnOff saves 1 or 2, and the next Awake then indexes slots 1 and 2 of a one-element array. Code 11 or 112 does the same to any array shorter than five, and a missing array fails on the first lookup. Awake should treat slots past the end of the array, or a missing array, the way it already treats null entries: skip them quietly and apply the rest.

Awake reads the int saved under ImeObjekta and switches on it. Every branch reaches into GmTarget by a fixed index and guards each access with a check that the slot is not null. Codes 1, 2 and 3 touch slots 0, 1 and 2. Codes 11 and 112 touch slot 4. Codes 357 and 77 touch slot 0. The null check only covers an empty slot inside the array. It does not cover a slot that does not exist. The comment above the switch admits this by saying GmTarget needs at least three slots for codes 1 to 3. Codes 11 and 112 silently need five.

This matters because OnOff, in the same class, writes exactly 1 or 2. OnOff is the natural method for a single object: it toggles the GameObject it is handed and saves the state. A component set up that way has a one-slot GmTarget. Take GmTarget = { scope } with OnOff having switched it off, so 2 is saved. On the next load, case 2 turns slot 0 off and then evaluates GmTarget [1] != null. That throws IndexOutOfRangeException out of Awake. Saved 1 gives the same exception at slot 1, after slot 0 has been turned on. This happens on every load for as long as the key holds that value.

The m4 mount component has exactly five slots, so codes 11 and 112 work there. The separate "m4 special" component gets only its ImeObjekta and no targets, so its array is probably empty or null. Any matching code saved under that key would fail on the first slot it reads with an index or null reference exception.

The cure should follow the rule the code already states: a slot with nothing to act on is skipped. I want one private check that answers whether a slot is usable. It returns false when GmTarget itself is null, when the index is not below GmTarget.Length, or when the entry is null. Each existing condition then calls that check instead of comparing the entry to null directly. The structure of the switch, the SetActive calls and the two Debug.Log lines all stay as they are. A component that is already configured correctly, such as the three-slot look selector or the five-slot mount, takes exactly the same path as before. For an existing slot the new check reduces to the old null comparison, so the Unity-style null semantics for destroyed objects are unchanged.

I considered two alternatives. One is to collapse each guarded block into a single "set this slot if present" call. That reads shorter, but it rewrites every branch and changes far more than the bug needs. The other is to check the length once at the top of Awake and bail out. That would wrongly skip slot 0 for a one-slot array when code 1 or 2 is saved, and slot 0 is exactly the object that should be restored. A per-slot check keeps every reachable effect and drops only the impossible ones.

The comment above the switch becomes false in two ways. It claims codes 1 to 3 require three slots, and it says each of them leaves exactly one target active. With short arrays skipped, code 2 on a one-slot array leaves nothing active, which is the correct restored "off" state. I will reword the comment to say which slot each code turns on and off, and that missing slots are skipped like null entries.

Edge cases follow from the check. A negative index never occurs because every index is a literal. A null GmTarget is covered before Length is read. The isOn assignment happens before the switch and stays untouched, so OnOff's first toggle still follows the saved value. Nothing about what is stored in PlayerPrefs changes, so saved data from earlier sessions reads the same way.

A test should pin down several cases. A one-element GmTarget with 2 saved finishes Awake without an exception and leaves element 0 inactive, and with 1 saved leaves it active. An empty or null GmTarget with 11 saved does nothing and does not throw. The five-slot mount with 11 still activates slot 4. A three-slot array with 3 saved still ends with only slot 2 active.

@@ -21,76 +21,82 @@
 		i = PlayerPrefs.GetInt (ImeObjekta);
 		// OnOff's first toggle follows the saved state: 1 is on.
 		isOn = i == 1;
-		// Codes 1, 2 and 3 each leave exactly one of the first three non-null targets active, so
-		// GmTarget needs at least three slots for them; the other codes each touch a single
-		// target, and null entries are skipped.
+		// Codes 1, 2 and 3 turn on slot 0, 1 or 2 and turn off the other two of the first three
+		// slots; the other codes each touch a single target. Null entries, slots past the end of
+		// GmTarget and a missing GmTarget are all skipped, so a single-target array can restore
+		// the 1 and 2 that OnOff saves.
 		switch (i) {
 			case 1 :
-				if (GmTarget [0] != null) {
+				if (HasTarget (0)) {
 					GmTarget [0].SetActive (true);
 
 				}
-				if (GmTarget [1] != null) {
+				if (HasTarget (1)) {
 					GmTarget [1].SetActive (false);
 				}
-				if (GmTarget [2] != null) {
+				if (HasTarget (2)) {
 					GmTarget [2].SetActive (false);
 				}
 				break;
 
 
 			case 2 :
-				if (GmTarget [0] != null) {
+				if (HasTarget (0)) {
 					GmTarget [0].SetActive (false);
 				}
-				if (GmTarget [1] != null) {
+				if (HasTarget (1)) {
 					GmTarget [1].SetActive (true);
 				}
-				if (GmTarget [2] != null) {
+				if (HasTarget (2)) {
 					GmTarget [2].SetActive (false);
 				}
 				break;
 
 			case 3 :
-				if (GmTarget [0] != null) {
+				if (HasTarget (0)) {
 					GmTarget [0].SetActive (false);
 				}
-				if (GmTarget [1] != null) {
+				if (HasTarget (1)) {
 					GmTarget [1].SetActive (false);
 				}
-				if (GmTarget [2] != null) {
+				if (HasTarget (2)) {
 					GmTarget [2].SetActive (true);
 				}
 				break;
 			
 			case 11 :
-				if (GmTarget [4] != null) {
+				if (HasTarget (4)) {
 					GmTarget [4].SetActive (true);
 				}
 				break;
 
 			case 112 :
-				if (GmTarget [4] != null) {
+				if (HasTarget (4)) {
 					GmTarget [4].SetActive (false);
 				}
 				Debug.Log (PlayerPrefs.GetInt (ImeObjekta));
 				break;
 
 			case 357 :
-				if (GmTarget [0] != null) {
+				if (HasTarget (0)) {
 					GmTarget [0].SetActive (true);
 				}
 
 				break;
 			
 				case 77 :
-				if (GmTarget [0] != null) {
+				if (HasTarget (0)) {
 					GmTarget [0].SetActive (false);
 				}
 				Debug.Log (PlayerPrefs.GetInt (ImeObjekta));
 
 				break;
 		}
+	}
+	// True when GmTarget has a non-null object at index; a missing array or a slot past its end
+	// counts as empty, the same as a null entry.
+	private bool    HasTarget(int    index) {
+		return GmTarget != null && index < GmTarget.Length && GmTarget [index] != null;
 	}
 	public virtual void     SaveGM(int    broj) {
 		PlayerPrefs.SetInt(ImeObjekta, broj);
